Waiting for a batch of simulation jobs is unreliable. Both submit methods decide whether a job is still running by matching the job name column of `qstat -a` against the model id. That column is probably cut short for long names, so a long id may never match. Polling would then stop after the first round and the results would be read before the jobs have finished. A leftover job from an earlier run with the same name would also count as running. Track each job by the id that qsub prints instead, and fall back to the name only when no id could be read.

Today both `SendToServer` and `SendToServerOld` submit one job per model id with `qsub run.pbs`. Then they loop while any entry of `done` is true. Each round splits the `qstat -a` output into lines and keeps the lines with exactly 11 whitespace-separated columns. They take column 3, the job name, and look it up with `Array.IndexOf(modelIds, jobDesc)`. The name matches only because the sed command writes the model id over every "???" in run.pbs, and the comment beside that command says as much.

The weak point is that name lookup. In `qstat -a` the name column is a fixed-width display field, and on common PBS/Torque setups it is probably truncated. Take a model id like `car_model_variant_0001` that runs longer than the column. Its line might read `4711.headnode galteto batch car_model_varian -- 1 1 -- 01:00 R 00:02`. That line has 11 columns, so it passes the check, but column 3 is `car_model_varian`. `Array.IndexOf` returns -1 and `done` stays false for that id. If that was the only job, the while condition fails after the first poll. The code then cats result.dat straight away. In the stream version that yields an empty string, because no "cd:" line exists yet, and the caller takes it as a finished job with no result. Nothing signals that anything went wrong.

The second problem is smaller. The name is not unique across runs. If an earlier batch left a job named `a1` in the queue and the user submits `a1` again, the old job keeps `done` true. The new batch then waits for a job it does not own.

qsub already gives exactly what is needed. On success it prints the job id, like `4711.headnode`, on a line of its own. The same id appears in the first column of `qstat -a`. That column may be shortened as well, but the leading number survives, and the number alone identifies the job on one server. So I record, per model id, the number qsub prints and compare it with the leading digits of column 0. Both methods already discard the qsub output. `SendToServer` calls `cmdStream.ReadResponse()` after `qsub run.pbs` and ignores the result. `SendToServerOld` stores it in `res` and only compares it with "asdf", which is always true in practice. So the information is free to take.

I considered widening the name column instead, or matching only a prefix of the name. Options to widen the column vary between PBS flavours, and prefix matching would make two long ids that share a prefix mix each other up. Tracking by job id is precise and needs nothing from the server that the code does not already receive.

Reading the id is a little fragile in the stream version. The second `SshStream` sets `RemoveTerminalEmulationCharacters = false`, so the response holds the echoed command and the prompt, and escape sequences may creep in. So I parse conservatively. A line counts as the job id only if, once trimmed, it is a run of digits followed by nothing or by a dot and non-space characters. The echoed `qsub run.pbs` has a space and the prompt starts with the user name, so neither qualifies. If no line matches, the parser returns null. That happens when qsub failed, when it printed an error, or when escape characters got in the way. For those jobs the code keeps the current behaviour and matches by name. The fallback keeps the worst case the same as today instead of making it worse, and that is why the sed comment gets mended rather than removed.

Both methods carry qstat parsing code that differs only in how it splits lines, and both would need the new matching. So I move the parsing into one private static helper. It clears the flags, walks the lines, keeps the 11-column ones, and sets a flag when the id number matches or, for jobs without an id, when the name matches. The helper splits on both '\r' and '\n' with empty entries removed. `SendToServerOld` used to split on '\n' only. That made no difference to the column count, because a trailing '\r' stuck to the last token rather than forming its own, so sharing the split is safe. The job id parser goes next to the helper. Both use `Regex`, so the file gains a `System.Text.RegularExpressions` import. That is standard library and available in Unity.

There is one subtle difference from `Array.IndexOf`. The old code marked only the first model with a matching name. The helper loops over all models, so duplicate ids in one batch would each be marked. Duplicate ids already share one remote folder, so that case is broken anyway, and marking both is at least not less correct.

Several things stay put. `done[i] = true` after submission is kept in `SendToServer`, so the polling loop still runs at least once. In the old method I replace `res != "asdf"` with a plain true and its existing reason comment. `report[i] = done[i]` still runs after every round, so the GUI sees the same flags with the same meaning. The copy step, the upload with its shared retry counter and the result reading are untouched. The test that passes a missing STL still throws during the upload, before anything is submitted. The public signatures do not change, so the GUI call with `jobNames`, `fileNames` and `jobsRunning` and the online tests compile as before.

Here is the earlier example under the new code. qsub answers `4711.headnode`, so the id recorded for `car_model_variant_0001` is "4711". On the poll, column 0 is `4711.headnode`, its leading digits are "4711", the flag stays true, and polling continues until the line disappears. Then result.dat is read after the job has really finished. In the second example, the leftover job `3001.headnode` named `a1` no longer matches the new `a1` with id "3050", so it is ignored.

If a qstat job id column starts with something other than digits, the extracted number is empty. A recorded id always has at least one digit, so the two never match. That line then counts only for jobs in name fallback, which is the right result.

The doc comment on `SendToServer` says it polls until none of the ids is listed, and the sed comment says the polling looks for jobs by name. Both become inaccurate, so I rewrite them to describe id tracking with name fallback. The comment in the old method about header lines failing the 11-column check stays true, because the helper applies the same check.

A test should pin down the two helpers without a server. The parser should get "4711" from `qsub run.pbs\r\n4711.headnode\r\nuser@host:~/x$`, "12" from a bare `12`, and null from `qsub: submit error`. For the qstat helper, a truncated name with a matching id number should be marked, a matching name with a foreign id should not be marked when an id is known, and a matching name should be marked when the id is null. An online test against the local server could submit an id longer than the name column and check that polling lasts until the job leaves the queue.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Renci.SshNet;
 using Renci.SshNet.Common;
@@ -40,10 +41,54 @@
         }
 
         /// <summary>
-        /// Copies the setup folder per id, uploads each STL, submits one job per id, and polls
-        /// qstat until none of the ids is listed. It then returns, per id, the first result.dat
-        /// line starting "cd:", or an empty string. Blocks the caller throughout. report[i] is true
-        /// while job i is listed, and all arrays run parallel to modelIds.
+        /// Finds the job id that qsub prints on a line of its own, such as 1234.server, and returns
+        /// its leading number ("1234"). Returns null if no line looks like that, for instance when
+        /// qsub failed or the line is mixed with terminal characters.
+        /// </summary>
+        private static string ParseJobId(string qsubOutput)
+        {
+            if (qsubOutput == null) return null;
+            foreach (var line in qsubOutput.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var match = Regex.Match(line.Trim(), @"^(\d+)(\.\S*)?$");
+                if (match.Success) return match.Groups[1].Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets listed[i] for every job of the batch that still appears in the qstat -a output and
+        /// clears the others. A job is recognised by the number of its job id, which survives a cut
+        /// job id column, or by its name when qsub printed no id for it. Jobs of other batches are
+        /// ignored, and lines that are not 11-column job lines are skipped.
+        /// </summary>
+        private static void MarkListedJobs(string qstatOutput, string[] modelIds, string[] jobIds, bool[] listed)
+        {
+            for (int i = 0; i < modelIds.Length; i++) listed[i] = false;
+            foreach (var line in qstatOutput.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] columns = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // A qstat -a job line has 11 columns: the job id first, the job name at index 3.
+                if (columns.Length != 11) continue;
+                string number = Regex.Match(columns[0], @"^\d+").Value;
+                for (int i = 0; i < modelIds.Length; i++)
+                {
+                    bool byId = jobIds[i] != null && jobIds[i] == number;
+                    bool byName = jobIds[i] == null && columns[3] == modelIds[i];
+                    if (byId || byName)
+                    {
+                        listed[i] = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the setup folder per id, uploads each STL, submits one job per id, remembers the
+        /// job id qsub prints for it, and polls qstat until none of these jobs is listed. It then
+        /// returns, per id, the first result.dat line starting "cd:", or an empty string. Blocks the
+        /// caller throughout. report[i] is true while job i is listed, and all arrays run parallel
+        /// to modelIds.
         /// </summary>
         public string[] SendToServer(string[] modelIds, string[] filenames, bool[] report)
         {
@@ -61,6 +106,8 @@
 
                 string result;
                 string[] results = new string[modelIds.Length];
+                // Number of the qsub job id per model, or null when qsub printed none.
+                string[] jobIds = new string[modelIds.Length];
 
                 bool[] done = new bool[modelIds.Length];
           
@@ -91,13 +138,14 @@
                     Thread.Sleep(100);
                     cmdStream.ReadResponse();
                     // In sed's basic regex ? is literal, so every "???" in run.pbs becomes the id;
-                    // the polling below looks for jobs by that name.
+                    // the polling below falls back to that name when qsub prints no job id.
                     cmdStream.Write("sed -i " + ShellQuote("s/???/" + SedReplacement(modelIds[i]) + "/g") + " run.pbs");
                     Thread.Sleep(100);
                     cmdStream.ReadResponse();
+                    // qsub answers with the job id, e.g. 1234.server; the polling tracks the job by it.
                     cmdStream.Write("qsub run.pbs");
                     Thread.Sleep(100);
-                    cmdStream.ReadResponse();
+                    jobIds[i] = ParseJobId(cmdStream.ReadResponse());
                     cmdStream.Write("cd ..");
                     Thread.Sleep(100);
                     cmdStream.ReadResponse();
@@ -136,25 +184,8 @@
                     result = result.Substring(index + findCmd.Length);
                     Console.WriteLine(result);
                     Debug.Log(result);
-                    string[] qstatResults = result.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    // Only ids still listed turn back to true; jobs under other names are ignored.
-                    for (int i = 0; i < modelIds.Length; i++) done[i] = false;
-                    for (int i = 0; i < qstatResults.Length; i++)
-                    {
-
-                        string[] qstatResult = qstatResults[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        // A qstat -a job line has 11 columns, with the job name at index 3.
-                        if (qstatResult.Length == 11)
-                        {
-                            string jobDesc = qstatResult[3];
-                            int number = Array.IndexOf(modelIds, jobDesc);
-                            if (number >= 0)
-                            {
-                                done[number] = true;
-                            }
-                        }
-                    }
+                    // Only jobs of this batch that are still listed turn back to true; other jobs are ignored.
+                    MarkListedJobs(result, modelIds, jobIds, done);
 
                     for (int i = 0; i < modelIds.Length; i++)
                     {
@@ -236,6 +267,8 @@
                 string[] results = new string[modelIds.Length];
 
                 bool[] done = new bool[modelIds.Length];
+                // Number of the qsub job id per model, or null when qsub printed none.
+                string[] jobIds = new string[modelIds.Length];
                 using (var cmd = new SshClient(host, username, password))
                 {
                     cmd.Connect();
@@ -286,9 +319,9 @@
                         string submitCmd = "cd " + ShellQuote(modelIds[i]) + " && echo hallo1 >> file.txt && sed -i " +
                                          ShellQuote("s/???/" + SedReplacement(modelIds[i]) + "/g") + " run.pbs && echo hallo2 >> file.txt && qsub run.pbs";
 
-                        var res = cmd.RunCommand(submitCmd).Result;
-
-                        done[i] = res != "asdf";
+                        jobIds[i] = ParseJobId(cmd.RunCommand(submitCmd).Result);
+                        // Set so that the polling loop runs at least once.
+                        done[i] = true;
 
                     }
 
@@ -297,23 +330,8 @@
                         // Sleeps before every poll, the first included.
                         Thread.Sleep(1000);
                         string result = cmd.RunCommand("qstat -a -u " + ShellQuote(username)).Result;
-                        // qstat's header lines fail the 11-column check below.
-                        string[] qstatResults = result.Split('\n');
-                        for (int i = 0; i < modelIds.Length; i++) done[i] = false;
-                        for (int i = 0; i < qstatResults.Length; i++)
-                        {
-
-                            string[] qstatResult = qstatResults[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                            if (qstatResult.Length == 11)
-                            {
-                                string jobDesc = qstatResult[3];
-                                int number = Array.IndexOf(modelIds, jobDesc);
-                                if (number >= 0)
-                                {
-                                    done[number] = true;
-                                }
-                            }
-                        }
+                        // qstat's header lines fail the 11-column check.
+                        MarkListedJobs(result, modelIds, jobIds, done);
 
                         for (int i = 0; i < modelIds.Length; i++)
                         {
